When someone snaps a single selected component into place in an assembly and then clicks the quick-connect button, the form opens with no constraint, even if the snap has just created one. Only the regular constraint command gets its result handed over today. The snapped component is already noted when the command starts, but nothing comes of it. After such a snap, the form should open with the constraint the snap added to the assembly being edited. If the snap added none, the form should open empty as it does now, never with an older, unrelated constraint.

The click handler gives the form a constraint in one situation only. As the comment at the head of the class says, the last command has to be the assembly constraint command, and then the newest constraint of the document being edited is passed on. In every other situation assemblyConstraint stays null and FrmQuickConnect opens without one. That includes the snap command, although MyUserInputEvents_OnActivateCommand treats it specially: it checks for a single selected occurrence and stores it in comp. The preparation is there, but the form never benefits from it.

The simplest idea is to treat both commands alike and pass the last constraint whenever the snap command ran. I do not want that. A snap can probably end with the component merely moved, and the user can also cancel it. The last entry of the collection would then be some older constraint between two entirely different components, and the form would open on it as though the user had just made it. So I need to know whether the snap really added something, not just that it ran.

A second idea is to start from comp and ask that occurrence for its own constraints. That looks natural, but it raises questions I would rather avoid. The occurrence comes from the selection of ActiveDocument, while constraints are taken from ActiveEditDocument, and the two can differ when a subassembly is edited in place. The occurrence may then be seen from the top assembly's context, and its constraints with it. I would also have to rely on the order of a different collection to find the newest one.

Counting is more robust. When the snap command starts with one selected occurrence, I note how many constraints the edited assembly has. On the click I compare that with the current number. If it has grown, the entry at index Count is the newest one, by the same 1-based rule the constraint branch already uses when it reads constraints[constraints.Count]. comp remains the condition for all of this, so a snap started with nothing selected, several entries selected, or something other than an occurrence still leads to an empty form.

Take an assembly with 4 constraints and one selected component. The user starts the snap and it adds a constraint, so the collection holds 5. Under the present code the click passes null, because the snap command is not the constraint command. Under the new code 4 is remembered at the start, 5 is greater than 4, and constraints[5] goes to the form. If the same snap only moves the component, the count is still 4 at the click, the comparison fails and the form gets null, exactly as it does today.

A count alone is only meaningful for the document it was taken from. Someone can start the snap in one assembly, switch to another window and click there, and I cannot assume that switching windows raises a command activation. With 4 remembered from the first assembly and 20 constraints in the second, a bare comparison would hand over an unrelated constraint. I therefore keep the InternalName of the edited assembly next to the count and require it to match on the click. I prefer that string to comparing document objects, since it does not depend on the host returning the same wrapper each time, and unlike a file path it should also exist for an unsaved assembly.

The remembered values must not outlive their command. comp is already cleared at the top of the activation handler, so I reset the document name and the count in the same place. Any later command, including a delete or an undo that arrives as a command, wipes the snap state, and a fresh snap records its own starting point. If the edited document is not an assembly when the snap starts, the name stays null and cannot match later, so the click falls back to null instead of throwing on a cast.

The snap command name is now needed both when the command starts and when the button is clicked, so I give it a private constant to keep the two checks from drifting apart. The comment at the top of the class has to change as well, because its statement that the form otherwise gets null would no longer be true. The add-in server creates the handler with new QuickConnectHandler() and a start test names the class as a string, so the parameterless constructor and the class name stay as they are. activeCommandName stays public and static too, since other code may read it.

One assumption is inherited from the constraint branch: clicking the ribbon button must not itself replace activeCommandName before the click handler runs. If it did, the existing handover would fail in the same way, so I take it as given, but it should be confirmed once in the host. The same goes for the activation event arriving before the snap creates its constraint, which its name strongly suggests.

A test needs the host or a stand-in for its objects. It should pin down that a snap with one selected occurrence that raises the count from 4 to 5 passes the fifth constraint, and that an unchanged count passes null. It should also cover an assembly with no constraints that gains its first one, a snap started with two components selected, a click in a different assembly, and another command started between the snap and the click. All but the first of those four should end with null. The handover after the constraint command deserves a check too, because it must behave as before.

@@ -2,8 +2,10 @@
  * Adds a button to the assembly ribbon that opens the quick-connect form. It listens to every
  * command activation in the host and stores the command name in a static field. On a click, if
  * that name was the assembly constraint command, the newest constraint of the document being
- * edited is handed to the form; otherwise the form gets null. When the snap command starts with
- * exactly one occurrence selected, that occurrence is stored in comp.
+ * edited is handed to the form. When the snap command starts with exactly one occurrence
+ * selected, that occurrence is stored in comp together with the number of constraints at that
+ * moment; a click after it hands over the constraint the snap has added. In all other cases the
+ * form gets null.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -32,7 +34,19 @@
     /// command the host started.
     /// </summary>
     public static string activeCommandName = "";
+    private const string SnapCommandName = "AssemblySnapCmd";
+
+    /// <summary>
+    /// The single occurrence that was selected when the snap command started, otherwise null.
+    /// </summary>
     private ComponentOccurrence comp;
+
+    /// <summary>
+    /// Internal name and constraint count of the edited assembly at the start of the snap command.
+    /// The count is only meaningful for the document with this name.
+    /// </summary>
+    private string snapDocumentName;
+    private int snapConstraintCount;
     private bool _isActive;
     private ComponentOccurrence _otherOccurrence;
 
@@ -46,11 +60,13 @@
 
     private void MyUserInputEvents_OnActivateCommand(string CommandName, NameValueMap Context)
     {
-        // comp is cleared first, so it stays null unless the snap command starts with a single
-        // selected occurrence.
+        // The snap state is cleared first, so comp stays null unless the snap command starts with
+        // a single selected occurrence.
         comp = null;
+        snapDocumentName = null;
+        snapConstraintCount = 0;
         QuickConnectHandler.activeCommandName = CommandName;
-        if (CommandName == "AssemblySnapCmd")
+        if (CommandName == SnapCommandName)
         {
             ComponentOccurrence cOcc;
             if (InventorApplication.ActiveDocument.SelectSet.Count == 1)
@@ -61,6 +77,7 @@
                 if (!(cOcc == null))
                 {
                     comp = cOcc;
+                    RememberSnapStart();
                 }
             }
         }
@@ -80,11 +97,42 @@
                 assemblyConstraint = constraints[constraints.Count];
             }
         }
+        else if (activeCommandName == SnapCommandName)
+        {
+            assemblyConstraint = GetConstraintAddedBySnap();
+        }
         CommandCatalog.ShowForm(new FrmQuickConnect(InventorApplication, assemblyConstraint));
     }
     #endregion
 
     #region Befehlsablauf
+
+    private void RememberSnapStart()
+    {
+        AssemblyDocument editDocument = InventorApplication.ActiveEditDocument as AssemblyDocument;
+        if (editDocument != null)
+        {
+            snapDocumentName = editDocument.InternalName;
+            snapConstraintCount = editDocument.ComponentDefinition.Constraints.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest constraint if the edited assembly has gained one since the snap command
+    /// started there, otherwise null.
+    /// </summary>
+    private AssemblyConstraint GetConstraintAddedBySnap()
+    {
+        AssemblyDocument editDocument = InventorApplication.ActiveEditDocument as AssemblyDocument;
+        if (comp == null || editDocument == null || editDocument.InternalName != snapDocumentName)
+        {
+            return null;
+        }
+        AssemblyConstraints constraints = editDocument.ComponentDefinition.Constraints;
+        // An unchanged count means the snap only moved the component; the last constraint is then
+        // an older one that has nothing to do with it.
+        return constraints.Count > snapConstraintCount ? constraints[constraints.Count] : null;
+    }
 
     private void UserInputEventsCommandHelp(NameValueMap Context, out HandlingCodeEnum HandlingCode)
     {
